When a parameter offers no options, its drop-down still appears as an empty combo the operator can do nothing with. Let a page choose, per drop-down, to show the combo only while there is something to pick. Drop-downs that don't ask for this must behave as today.

On the first pass the combo gets three bindings, all built from ParamName: the item list from ".Options", the selection from ".SelectedValue" and the enabled state from ".Enabled". None of them reacts to the list being empty. With three options the operator sees a working combo; with none, the same combo is drawn with nothing in it. If the path does not resolve at all, IsEnabled probably falls back to its default of true, so the empty box even looks usable.

I want this as an opt-in bool on the control, false by default, because an empty combo may be deliberate on some pages as a sign that a parameter exists but is not filled yet. The obvious alternative is to set Visibility on the whole control after each refresh. I avoid that because the control's own visibility already has other owners, and a local value written there would compete with them. Binding the visibility of cbValue alone keeps the two decisions independent: the combo is seen only when the control is visible and there are items.

The source for that binding is the combo's own HasItems, a dependency property that WPF maintains. It therefore follows the list the combo really holds, including changes that arrive between refreshes, and needs no counting of mine. The binding must name cbValue as its Source, since otherwise HasItems would be looked up on the DataContext. BoolToVisibilityConverter turns the bool into a Visibility; whether false keeps the layout space or gives it up depends on that converter and still has to be checked. The option is read only on the pass where initialized is still false, so it has to be set before then, which markup does naturally; the property comment says so.

With the option on, three options give HasItems true and a visible combo, and an empty list gives false and no combo, where today it is drawn in both cases. With the option off, no visibility binding is set on cbValue and both cases look as they do now. A test should pin down those four combinations, plus a list that goes from empty to filled after the first pass, where the combo has to appear.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class ucParaDropDown : ucBase
     {
+        /// <summary>
+        /// When true, the combo is shown only while it has options to pick from. Read once, when
+        /// the first Refresh binds the combo, so set it in XAML or before the control is loaded.
+        /// </summary>
+        public bool HideWhenNoOptions { get; set; }
+
         public ucParaDropDown()
         {
             InitializeComponent();
@@ -78,6 +84,17 @@
                     cbValue.SetBinding(ItemsControl.ItemsSourceProperty, ParamName + ".Options");
                     cbValue.SetBinding(Selector.SelectedItemProperty, ParamName + ".SelectedValue");
                     cbValue.SetBinding(IsEnabledProperty, ParamName + ".Enabled");
+                    if (HideWhenNoOptions)
+                    {
+                        // HasItems is a property of the combo, not of the DataContext, hence the
+                        // explicit Source. Only cbValue is bound, so the Visibility of the whole
+                        // control keeps its own rules.
+                        Binding hasItems = new Binding();
+                        hasItems.Source = cbValue;
+                        hasItems.Path = new PropertyPath("HasItems");
+                        hasItems.Converter = new BoolToVisibilityConverter();
+                        cbValue.SetBinding(VisibilityProperty, hasItems);
+                    }
                     initialized = true;
                 }
                 else
